A restore request can map only one source network to a destination network, so a virtual machine with several network adapters cannot have them all remapped. Let the advanced restore options carry any number of network mappings. Code that sets or reads a single mapping must keep working and send the same XML.

RestoreAdvancedRestoreOptions exposes its nics element as one RestoreNics object, and the comment on that class states the consequence: one element holds one source-to-destination pair, and only one mapping can be expressed. For a machine with adapters on two networks, the caller has to pick one. Assigning a second pair just replaces the first, and the serialized request never mentions it. The limit comes purely from the shape of the property, since an element name can be repeated under its parent.

The natural fit is an array marked with XmlElement, because XmlSerializer then writes each entry as its own nics element directly under the parent, with no wrapper. Simply changing the type of the RestoreNics property would break any code that assigns a single object, so I keep that property with its present type and turn it into a view over the array. It has to be marked XmlIgnore, otherwise two members would claim the same element name. I prefer an array to a list because it needs no extra import and leaves unset as plain null, as today. The restore helper builds these options from seven string arguments, and that call is unaffected.

Take one pair, VLAN10 to VLAN20, assigned through RestoreNics. Today that gives one nics element; afterwards the setter wraps it in a one-entry array and the output is the same single element. With a second pair, VLAN30 to VLAN40, there is no way to send both at present, while a two-entry NetworkMappings gives two nics elements in array order. Leaving everything unset still writes none, and assigning null to RestoreNics clears the array.

Reading RestoreNics returns the first entry, or null when the array is null or empty, and assigning it discards any other mappings, which the comment should say. The class comment about a single mapping becomes false and needs rewording. Tests should pin down the XML for zero, one and two mappings, plus a round trip of two. The receiving server probably accepts repeated nics elements, but that still has to be checked against it.

@@ -434,8 +434,23 @@
     [XmlRoot(ElementName = "advancedRestoreOptions")]
     public class RestoreAdvancedRestoreOptions
     {
+        /// <summary>
+        /// Each entry is written as its own nics element, in array order; a null or empty array
+        /// writes none.
+        /// </summary>
         [XmlElement(ElementName = "nics")]
-        public RestoreNics RestoreNics { get; set; }
+        public RestoreNics[] NetworkMappings { get; set; }
+
+        /// <summary>
+        /// Shorthand for a single mapping. Reads the first entry of NetworkMappings, or null when
+        /// there is none; assigning it replaces all mappings.
+        /// </summary>
+        [XmlIgnore]
+        public RestoreNics RestoreNics
+        {
+            get { return this.NetworkMappings == null || this.NetworkMappings.Length == 0 ? null : this.NetworkMappings[0]; }
+            set { this.NetworkMappings = value == null ? null : new[] { value }; }
+        }
 
         /// <summary>
         /// All seven attributes are strings. Datastore and DestinationPath use PascalCase wire
@@ -484,8 +499,8 @@
     }
 
     /// <summary>
-    /// One nics element holds one source-to-destination network pair; the owning property is a
-    /// single object, so only one mapping can be expressed.
+    /// One nics element holds one source-to-destination network pair; the owning options object
+    /// can carry several of them, one for each mapping.
     /// </summary>
     [XmlRoot(ElementName = "nics")]
     public class RestoreNics
